While aiming the grapple, the preview looks the same wherever it lands. The crosshair and dots use the normal grapple look even on a surface that does not allow grappling, so a player only finds out by wasting a shot. Please let a level designer give the grapple preview a separate, optional look for the crosshair and for the dots, used when the previewed path ends on something that cannot be grappled. Scenes that set neither must look exactly as they do now. Shoot and teleport previews, firing and grapple aim assist must not change.

The preview already picks its look by mode. Where the simulated path hits something, the crosshair gets teleportCH if the teleport control is above 0.5, otherwise grappleCH if the grapple control is, otherwise shootCH. The dots follow the same order with teleportAD, grappleAD and shootAD. Nothing in that choice looks at what was hit. The hit is used there only for a position, a rotation and a scale, taken from its point and its normal.

The information that is missing from the picture is already used a little further down. When the grapple is held and a straight ray from the marble meets a collider, the code fetches its SonicSurface and remembers the point only if that surface exists and its material has allowsGrapple set. So this class already has a working definition of a surface that can be grappled, but it keeps the answer for aim assist and never shows it to the player. That is the gap I want to close.

Take a grapple aimed at a wall whose material has allowsGrapple false. Today the crosshair is painted grappleCH and the dots grappleAD, exactly as on a wall where allowsGrapple is true. With the new lines, and both optional materials assigned, the first wall gives grappleBlockedCH and grappleBlockedAD while the second still gives grappleCH and grappleAD. A collider with no SonicSurface at all counts as blocked too, because the aim assist test already rejects it.

I want one definition of that test, not two. If the preview had its own copy, the two could drift apart and the crosshair could promise something that aim assist refuses. So I move the check into AllowsGrapple, which takes a collider, and have both places call it. For aim assist the outcome is the same: the surface must be present and its material must allow grappling before the point is stored and the timer is set to zero.

The tempting shortcut is to reuse the aim assist result for the preview, since it is computed anyway. I decide against it, because that ray goes straight along transform.up while the preview follows a simulated path, and the two can end on different colliders. With a curved path, the straight ray might meet a grapple wall while the path drops onto the floor in front of it. The crosshair sits on the path's hit, so its look has to describe that hit and nothing else.

The dots need more care than the crosshair. They are lit as the simulation advances, so by the time the path meets a surface, the earlier ones already wear the normal material. Nothing at that moment could have told them how the path ends. The options are to run the simulation twice, to delay painting until the end, or to repaint on a blocked hit. Repainting is the smallest change: it touches only dots that are already lit and leaves the stepping alone.

The bound of that repaint deserves a check. A dot is lit when i is a multiple of substeps, at index i / substeps - 1. If the hit comes at step i, the completed steps number i - 1, so the lit dots number (i - 1) / substeps in integer division. With substeps at 5 and a hit at step 13, steps 5 and 10 have lit indices 0 and 1, and 12 / 5 is 2, so both are repainted. With a hit at step 10, 9 / 5 is 1 and only index 0 is repainted, which is right because the colliding step does not place a dot. A hit at step 3 gives zero and the loop does nothing.

A blocked look must not stick. I do not need to restore anything, because each dot is given its material again whenever it is lit, through GetDotMaterial(false), and the crosshair is given one on every hit. When the player swings from a blocked wall to a good one, the next preview paints the normal grapple materials over the old ones. A path that runs out without hitting anything is not blocked either; its dots stay in the normal grapple look, since there is no surface to judge.

Mode precedence has to survive. If teleport and grapple are held together, teleport wins today for both crosshair and dots. GetCrosshairMaterial and GetDotMaterial keep that order and consult the blocked flag only inside the grapple case, so a teleport preview can never take on the blocked look. I also evaluate the surface only while the grapple control is above 0.5, so shoot and plain teleport previews do not start reading surface data they have no use for.

Both new materials are optional and independent. If grappleBlockedCH is unset, the helper returns grappleCH, and likewise for the dots with grappleAD. This matters because LevelScene builds the component in code, assigns one blank material per mode to both crosshair and dots, and knows nothing of the new fields. That setup keeps getting the materials it gets now. A designer may also set only the crosshair one and leave the dots alone.

I considered refusing the shot when the preview is blocked, and I leave that out. It would change play rather than information, and a moving target or a moving marble can make the preview wrong by the time the bullet arrives. What the grapple bullet itself accepts is decided elsewhere; it probably relies on the same allowsGrapple flag, and that should be confirmed so the warning matches what happens on impact.

Tests should pin the grapple preview against three colliders: one whose surface allows grappling, one whose surface forbids it, and one with no SonicSurface. With both new materials set, the first shows the normal pair and the other two the blocked pair, including every dot lit before the hit. The forbidden case should be repeated with the materials unset, expecting grappleCH and grappleAD. One more case should hold teleport together with grapple over a forbidden surface and expect the teleport materials, and another should move from a forbidden wall to an allowed one and expect the normal look to return.

@@ -2,7 +2,8 @@
  * Draws an aim preview and fires bullets for the shoot, grapple and teleport modules. Each frame
  * it hides the pooled aim dots and crosshair. While one of these modules' center alternate
  * controls is held, it simulates the trajectory with gravity sampled from GravityTrigger. A dot is
- * placed every substeps steps, and the crosshair goes where the path first hits geometry. Pressing
+ * placed every substeps steps, and the crosshair goes where the path first hits geometry. A grapple
+ * preview that ends on geometry that cannot be grappled can use its own materials. Pressing
  * Triangle spawns a bullet for the active mode with the same start position and velocity as the
  * preview. wasFiring and fireTimer limit firing to one shot per press and block it briefly after
  * grappling.
@@ -44,6 +45,13 @@
 	public Material grappleAD;
 	public Material teleportAD;
 
+	/// <summary>
+	/// Optional crosshair and aim-dot materials for a grapple preview that ends on something that
+	/// cannot be grappled. Where one is left empty, the normal grapple material is used instead.
+	/// </summary>
+	public Material grappleBlockedCH;
+	public Material grappleBlockedAD;
+
 	public AudioSource gunSource;
 	public AudioClip shootClip;
 
@@ -75,6 +83,40 @@
 		}
 		crosshair = Instantiate(crosshairPrefab);
 		crosshair.SetActive(false);
+	}
+
+	/// <summary>
+	/// True when the collider has a surface whose material can be grappled. Shared by the preview
+	/// and the aim assist so that both agree.
+	/// </summary>
+	private bool AllowsGrapple(Collider target)
+	{
+		var surface = target.GetComponent<SonicSurface>();
+		return surface != null && surface.material.allowsGrapple;
+	}
+
+	/// <summary>
+	/// Crosshair material for the active mode. blocked only matters in grapple mode.
+	/// </summary>
+	private Material GetCrosshairMaterial(bool blocked)
+	{
+		if (ModuleLists.GetAltControl("teleport") > 0.5f)
+			return teleportCH;
+		if (ModuleLists.GetAltControl("grapple") > 0.5f)
+			return blocked && grappleBlockedCH != null ? grappleBlockedCH : grappleCH;
+		return shootCH;
+	}
+
+	/// <summary>
+	/// Aim-dot material for the active mode. blocked only matters in grapple mode.
+	/// </summary>
+	private Material GetDotMaterial(bool blocked)
+	{
+		if (ModuleLists.GetAltControl("teleport") > 0.5f)
+			return teleportAD;
+		if (ModuleLists.GetAltControl("grapple") > 0.5f)
+			return blocked && grappleBlockedAD != null ? grappleBlockedAD : grappleAD;
+		return shootAD;
 	}
 
 	// Update is called once per frame
@@ -155,13 +197,15 @@
 					Quaternion cqat = Quaternion.FromToRotation(Vector3.up, hit.normal);
 
 					// Collision
+					bool blocked = ModuleLists.GetAltControl("grapple") > 0.5f && !AllowsGrapple(hit.collider);
 					crosshair.SetActive(true);
-					if (ModuleLists.GetAltControl("teleport") > 0.5f)
-						crosshair.GetComponent<Renderer>().material = teleportCH;
-					else if (ModuleLists.GetAltControl("grapple") > 0.5f)
-						crosshair.GetComponent<Renderer>().material = grappleCH;
-					else
-						crosshair.GetComponent<Renderer>().material = shootCH;
+					crosshair.GetComponent<Renderer>().material = GetCrosshairMaterial(blocked);
+					if (blocked)
+					{
+						// The dots of the earlier steps are already lit, so repaint them to match.
+						for (int j = 0; j < (i - 1) / substeps; j++)
+							spheres[j].GetComponent<Renderer>().material = GetDotMaterial(true);
+					}
 					crosshair.transform.position = cpos;
 					crosshair.transform.rotation = cqat;
 					// Scale grows with the square root of distance: a hit 100 units away gives
@@ -176,12 +220,7 @@
 					if (i % substeps == 0)
 					{
 						spheres[i / substeps - 1].SetActive(true);
-						if (ModuleLists.GetAltControl("teleport") > 0.5f)
-							spheres[i / substeps - 1].GetComponent<Renderer>().material = teleportAD;
-						else if (ModuleLists.GetAltControl("grapple") > 0.5f)
-							spheres[i / substeps - 1].GetComponent<Renderer>().material = grappleAD;
-						else
-							spheres[i / substeps - 1].GetComponent<Renderer>().material = shootAD;
+						spheres[i / substeps - 1].GetComponent<Renderer>().material = GetDotMaterial(false);
 						spheres[i / substeps - 1].transform.position = nextPos;
 					}
 				}
@@ -192,9 +231,7 @@
 			// If you are holding the grapple, check if you are pointing at a wall and save for later
 			if (ModuleLists.GetAltControl("grapple") > 0.5f && Physics.Raycast(transform.position, transform.up, out var h2))
 			{
-				var surface = h2.collider.GetComponent<SonicSurface>();
-				
-				if (surface != null && surface.material.allowsGrapple)
+				if (AllowsGrapple(h2.collider))
 				{
 					lastGrapplePoint = h2.point;
 					lastGrappleTime = 0.0f;
